The lot trailer declares a title count and a total value for each of the four collection kinds, but a program that reads a return file has no help in checking those figures against the titles it actually read. It has to keep its own running sums and compare every pair by hand, so a truncated or misread lot can easily go unnoticed. We want the trailer record to support tallying titles by collection kind and to report which kinds disagree with the bank's figures. An unknown kind must be refused. The 240-character layout and its parsing must stay as they are.

The record is purely a landing place for the trailer line. FileHelpers fills its fields, the constructor sets TipoRegistro to 5, and nothing else happens. The header comment describes four pairs of title count and total value, one pair per collection kind. Those figures exist so that the receiver can confirm that the lot arrived whole, yet the class offers no way to use them for that. Any caller that wants the check has to hold eight running figures of its own and write eight comparisons with the right field names.

That hand-written comparison is fragile because the field names differ only in their last word. It is easy to compare the count of one kind with the count of another, and the compiler accepts the mistake because the types match. The knowledge of which count belongs to which total, and to which kind, sits in this class, so the tally and the comparison belong here as well.

My approach is to let a second TraillerLote act as the tally. A new instance starts with its pairs at zero, so it can receive titles straight away. AdicionarTitulo takes a collection kind and a value, raises the count of that kind by one and adds the value to its total. ObterDivergencias is then called on the trailer that came from the bank, with the tallied instance as its argument, and returns the kinds whose count or total differs. An empty list means that all four pairs agree.

The kinds need a name that a caller can pass, so I add a nested enum, TipoCobranca, with its members in the order of the pairs. Nesting it keeps the name tied to this record and avoids a clash with a type of the same name elsewhere in the namespace. Its values start at 1, so a variable that nobody assigned holds 0 and does not silently pass for Simples. I do not claim that these numbers are the codes the bank uses for a title; a caller that maps a code from a detail segment still has to do so explicitly.

I considered exposing only a grand count and a grand total, which would be shorter. That would hide a real class of error. Suppose the bank declares one title of 80.00 under Vinculada, while the reading code files the same title under Simples. The grand figures are one title and 80.00 on both sides and agree, although two pairs are wrong. With the comparison by kind, the result holds Simples and Vinculada, which points directly at the misfiled title.

A plainer example is a lost record. The trailer declares three Simples titles worth 349.90 and one Descontada title worth 80.00, but the program reads only two Simples titles, of 150.00 and 99.90, plus the Descontada one. Today the parsed trailer just holds 3 and 349.90, and nothing relates them to what was read. With the new methods the tally holds 2 and 249.90 for Simples, and 1 and 80.00 for Descontada. ObterDivergencias returns a list with Simples as its only member, and the caller can read both figures from the two instances to build its own message.

I return the kinds instead of throwing an exception or producing text. A mismatch may be a reason to stop in one program and only a warning in another, and this record cannot know which. For the same reason I do not run the check while the line is being read: files that load today must go on loading, and at that moment the record has no tally to compare with anyway. An undefined TipoCobranca value is different, because it is a programming error, so AdicionarTitulo throws ArgumentOutOfRangeException before it touches any figure.

The unit of the value needs care. The header says that the totals pass through DecimalConverter, which probably turns the digits into an amount with two decimals, but that has to be checked before the first caller is written. Whatever it yields, the values given to AdicionarTitulo must use the same unit, and the documentation of the method says so. Equality itself is safe: decimal arithmetic is exact for these sums, and 80.0 equals 80.00 whatever the stored scale.

QuantidadeRegistroLote stays out of the comparison. It counts records, while AdicionarTitulo counts titles, and one title may well span several records. Deriving one number from the other would be a guess, so I add a sentence to its comment to make the omission deliberate. The constructor comment also needs a mention of the pairs starting at zero, because the tally now relies on that.

The layout must not move, since FileHelpers maps fields by declaration order. An enum type and two methods add no instance field, so the columns and widths remain as they are. I avoid properties for the same reason: an automatic property would bring a backing field into the class, and the library might treat it as part of the record.

Tests should pin down each kind separately, because a swapped name between two branches is the likeliest slip. For every kind, adding one title must change that pair only, and comparing the result with an empty instance must return that kind alone. Further cases should cover an equal count with a different total, a different count with an equal total, two equal instances giving an empty list, and an undefined kind being refused with all figures unchanged. A parsed 240-character line should also still give the same field values as before.

@@ -2,16 +2,29 @@
  * Maps the 240-character lot trailer line onto fields in declaration order through FileHelpers.
  * After the bank, lot and type key and a 9-character reserve comes the lot's record count. Four
  * pairs follow, each a 6-digit title count and a 17-character total, one pair per collection kind.
+ * AdicionarTitulo tallies titles into the same pairs, and ObterDivergencias compares two records.
  * The line ends with an 8-character notice number and 117 reserved characters. The totals pass
  * through DecimalConverter. The widths add up to 240, so widening one field means narrowing
  * another.
  */
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
 namespace Zalneren.Component.Boleto.Zalneren.Bancos.Santander.Retorno.Modelo240 {
     [FileHelpers.FixedLengthRecord]
     public class TraillerLote : IModelo {
+        /// <summary>
+        /// The collection kinds that have a count and total pair in this record, in column order.
+        /// </summary>
+        public enum TipoCobranca {
+            Simples = 1,
+            Vinculada,
+            Caucionada,
+            Descontada
+        }
+
         [FileHelpers.FieldFixedLength(3)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public long CodigoBanco = default(long);
@@ -28,7 +41,8 @@
         public string CampoReservado01 = default(string);
 
         /// <summary>
-        /// Columns 18 to 23, immediately after the reserved block at 9 to 17.
+        /// Columns 18 to 23, immediately after the reserved block at 9 to 17. Counts records, not
+        /// titles, so ObterDivergencias does not compare it.
         /// </summary>
         [FileHelpers.FieldFixedLength(6)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
@@ -49,7 +63,7 @@
 
         /// <summary>
         /// The pairs repeat every 23 characters: count then total, at 47 to 69, 70 to 92 and 93 to
-        /// 115.
+        /// 115. TipoCobranca lists the kinds in the same order.
         /// </summary>
         [FileHelpers.FieldFixedLength(6)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
@@ -92,10 +106,58 @@
 
         /// <summary>
         /// Only the record type is preset, to 5; bank code and lot stay zero until they are set or
-        /// parsed.
+        /// parsed. The four pairs start at zero too, so a new instance can tally titles.
         /// </summary>
         public TraillerLote() {
             TipoRegistro = 5;
         }
+
+        /// <summary>
+        /// Adds one title to the pair of its collection kind. The value must be in the same unit
+        /// that DecimalConverter yields for the totals.
+        /// </summary>
+        public void AdicionarTitulo(TipoCobranca tipo, decimal valor) {
+            switch (tipo) {
+                case TipoCobranca.Simples:
+                    QuantidadeTitulosCobrancaSimples++;
+                    ValorTotalTitulosCobrancaSimples += valor;
+                    break;
+                case TipoCobranca.Vinculada:
+                    QuantidadeTitulosCobrancaVinculada++;
+                    ValorTotalTitulosCobrancaVinculada += valor;
+                    break;
+                case TipoCobranca.Caucionada:
+                    QuantidadeTitulosCobrancaCaucionada++;
+                    ValorTotalTitulosCobrancaCaucionada += valor;
+                    break;
+                case TipoCobranca.Descontada:
+                    QuantidadeTitulosCobrancaDescontada++;
+                    ValorTotalTitulosCobrancaDescontada += valor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection kinds whose count or total differs from the tallied record, in
+        /// column order. The list is empty when all four pairs agree.
+        /// </summary>
+        public IList<TipoCobranca> ObterDivergencias(TraillerLote apurado) {
+            List<TipoCobranca> divergencias = new List<TipoCobranca>();
+            if (QuantidadeTitulosCobrancaSimples != apurado.QuantidadeTitulosCobrancaSimples
+                || ValorTotalTitulosCobrancaSimples != apurado.ValorTotalTitulosCobrancaSimples)
+                divergencias.Add(TipoCobranca.Simples);
+            if (QuantidadeTitulosCobrancaVinculada != apurado.QuantidadeTitulosCobrancaVinculada
+                || ValorTotalTitulosCobrancaVinculada != apurado.ValorTotalTitulosCobrancaVinculada)
+                divergencias.Add(TipoCobranca.Vinculada);
+            if (QuantidadeTitulosCobrancaCaucionada != apurado.QuantidadeTitulosCobrancaCaucionada
+                || ValorTotalTitulosCobrancaCaucionada != apurado.ValorTotalTitulosCobrancaCaucionada)
+                divergencias.Add(TipoCobranca.Caucionada);
+            if (QuantidadeTitulosCobrancaDescontada != apurado.QuantidadeTitulosCobrancaDescontada
+                || ValorTotalTitulosCobrancaDescontada != apurado.ValorTotalTitulosCobrancaDescontada)
+                divergencias.Add(TipoCobranca.Descontada);
+            return divergencias;
+        }
     }
 }
